The XML output code for a verb spells out the same handling of nested verbs twice: once when the verb writes its own element, and once when only its children are written. A change to how nested verbs are emitted has to be made in both places or the two modes drift apart. Keep that handling in one place, with the generated XML exactly as it is today.

Write has two modes, chosen by WriteSelf. When it is true and there are children, the code appends the end of the opening tag, loops over _children, and appends the closing tag. When it is false, it loops over the children and nothing else in that branch. The two loops are the same: each calls child.Write(this, true) and then appends child.Xml followed by a line break. The only differences are that one says this._children where the other says _children, and that the second loop has its own null check while the first sits inside a condition that has already tested for null and for a count above zero.

The order of those two statements matters, because each child has to be written before its Xml is read. That is a small contract to keep in two copies. If someone changes how a child is joined to its parent, say the line break or the arguments passed down, and touches only one loop, the output depends on WriteSelf in a way nobody intended. The program's response code calls Write(null, true), so the element-writing mode is the one plainly in use, and a slip in the other could go unnoticed for a while.

I move the loop into a private method, WriteChildren, and call it from both branches. I considered having the children-only mode share the whole element branch with the tags switched off, but that would thread extra conditions through the tag output and make it harder to read. Private is enough, since only Write needs it, and it leaves what derived verbs can override as it is. The null check goes into the new method because the children-only branch needs it. For the other caller it is redundant but harmless, and the outer condition there has to stay because it decides which form of element is written.

Take a verb whose two children yield the Xml values <Say>Hi</Say> and <Pause />. With WriteSelf true, the present code appends > and a line break, then each of those strings on its own line, then the closing tag. With WriteSelf false it appends just the two child lines. The new code gives the same text in both cases, because the same two calls run in the same order on the same objects, and this inside WriteChildren is still the parent handed to each child. With _children null and WriteSelf false, the loop is skipped today and is still skipped, as it is for an empty list.

A test should pin down the output for two children in a fixed order in both modes, plus the children-only mode with no children at all. Since Write is protected, the children-only cases probably need a small derived verb that calls it with false. Nothing else has to change, as the signature of Write stays put.

@@ -166,11 +166,7 @@
                     {
                         _xmlBlock.AppendLine(">");
                         // must have child elements...
-                        foreach (Verb child in _children)
-                        {
-                            child.Write(this, true);
-                            _xmlBlock.AppendLine(child.Xml);
-                        }
+                        WriteChildren();
                         _xmlBlock.AppendLine("</" + Tag + ">");
                     }
                     else
@@ -188,13 +184,21 @@
             else
             {
                 // not writing self, only the children
-                if (this._children != null)
-                {
-                    foreach (Verb child in this._children)
-                    {
-                        child.Write(this, true);
-                        _xmlBlock.AppendLine(child.Xml);
-                    }
+                WriteChildren();
+            }
+        }
+
+        /// <summary>
+        /// Writes each child verb, in order, and appends its XML to the block of this verb. Does nothing if there are no children.
+        /// </summary>
+        private void WriteChildren()
+        {
+            if (_children != null)
+            {
+                foreach (Verb child in _children)
+                {
+                    child.Write(this, true);
+                    _xmlBlock.AppendLine(child.Xml);
                 }
             }
         }
